Syncing the token services list only ever adds or updates rows. An entry that is removed on the server stays in the local table forever, so callers keep seeing and using endpoints that no longer exist. If the sync fails part way through, the table is left half updated. A sync should make the table match the server list exactly. Entries the server no longer lists should disappear, and a present but empty list should empty the table. If anything fails while the list is being applied, the table should be left exactly as it was. The download should not block the calling thread.

Today SyncItems downloads the list, deserializes it into AppTokenServicesConfigData, and walks d.results. It builds one AppTokenServicesConfig per entry and awaits SaveItemAsync for each one. The comment beside that loop is honest about the consequence: entries missing from the response are left in the table. The server ID is reused as the key, so repeated syncs do not duplicate rows. But nothing ever takes a row out once the server stops listing it. GetAllItems and GetAllItemsAsync, which callers read right after syncing, keep returning stale endpoints.

The class already has half of a removal scheme. MarkItemsDeleteAsync sets IsDelete=1 on every row, and RemoveDeltedItemsAsync deletes the rows still flagged. The comment on the latter explains that rows saved by a sync are written with IsDelete 0, so a mark, then a sync, then a sweep would leave only what the server lists. SyncItems never runs that sequence itself, though. A caller would have to do three separate awaits around it, and nothing ties them together.

Chaining those three public methods inside SyncItems would not be enough. Each save is its own statement on the async connection, so a failure after the mark would leave every row flagged. The next sweep, from any caller, would then wipe rows the server still lists. The current loop has a milder form of the same weakness. If the third of five saves throws, the first two rows are already written, the catch clears the flag, and the table is a mix of old and new. So the mark, the upserts and the sweep belong in one SQLite transaction. I will run them through RunInTransactionAsync on the async connection, which sqlite-net provides. It hands the action a plain SQLiteConnection, commits if the action returns, and rolls back and rethrows if it throws. The rethrow lands in the existing catch, which clears Constants.dblckIsAppTokenServicesConfigSyncInProgress and the start time just as it does now.

Inside the transaction I will keep the mark-and-sweep idea rather than collect the listed IDs and delete with an ID-not-in clause. The column and both statements already exist in this class. It also avoids building a SQL list whose length depends on the server. The action runs the same update that sets IsDelete=1. Then, for each server entry, it counts rows with that ID exactly as SaveItemAsync does, and it calls Update or Insert on the transaction's connection. Last, it runs the same delete of rows where IsDelete=1. Each new object carries the model's default IsDelete of 0, as every row saved by a sync does today. Update writes every column, so a listed row loses its flag and an unlisted one keeps it.

I cannot call SaveItemAsync from inside the transaction. It goes through AsyncDB and blocks on HasItems.Result, and nesting that inside an action that already holds the connection would at best step outside the transaction. The synchronous count, update and insert calls on the connection handed to the action are the right tools. I will leave SaveItemAsync untouched because it is public and other code may save single items with it.

The mapping from server item to row moves into a small private helper that takes an IEnumerable of AppTokenServicesConfigJSONItem. That way it works whether d.results is a list or an array. It copies ID, Title and RESTURL exactly as the loop does now and keeps the two comments about the key and about RESTURL. The transactional step gets its own private static method taking the SQLiteConnection and the mapped list. Keeping the mapping outside the transaction means nothing runs under the lock except database statements.

The download also changes. Right now GetDataAsString returns a Task<string> stored in dummy, and dummy.Result is read inside an async method. That blocks the calling thread for the whole download and can deadlock on a thread with a synchronization context. Since SyncItems is already async, I will await the call from either SPOnlineRESTAPI or SPAnonymousRESTAPI into a string and deserialize that. The choice between the two clients on Constants.IsAuthenticationRequiredForACM stays as it is, and so does the URL.

Edge cases decide what "nothing to apply" means. If the body deserializes to null, as an empty body does, the current code throws a NullReferenceException on AppTokenServicesConfigObj.d, which the catch swallows. I will add an explicit null check, so the same case skips the transaction without an exception. The observable result is the same: the rows stay unchanged, the flag is cleared, and the count is returned. If d or results is missing, nothing is written and nothing is removed, as today. That matters, because treating a malformed payload as "the server lists nothing" would wipe the table.

A results list that is present but empty is different. It is the server saying there are no entries. Under the new lines the mark flags every row, no upserts run, and the sweep deletes them all, so the table ends up empty and SyncItems returns 0. That is the mirror behaviour the task asks for, and the comment above the check will say so plainly.

If the server lists the same ID twice, the first occurrence inserts or updates and the second finds the row and updates it again, so the later entry wins. That matches what the current loop produces by going through SaveItemAsync twice. The back-off path at the top of SyncItems is not touched: the 30-minute comparison still returns -1 while a recent sync is flagged. The final CountAsync still runs on success and failure alike.

Here is a worked example. Suppose the table holds IDs 3, 7 and 12 and the server returns 7 and 12, with 12 carrying a new RESTURL. Under the present lines, 7 and 12 are updated, 3 stays, and SyncItems returns 3. Under the new lines, all three are flagged, 7 and 12 are rewritten with IsDelete 0, 3 is deleted, and SyncItems returns 2. Callers that sync and then call GetAllItemsAsync, as the view model does, no longer see entry 3.

Now suppose the server returns 7, 12 and 20, and the insert of 20 throws. Today 7 and 12 are already committed when the exception reaches the catch. With the transaction, all of it rolls back, so 3, 7 and 12 keep their old values and the count is 3.

The comment on RemoveDeltedItemsAsync has to change because it describes the sweep as something a caller does after a sync. SyncItems now sweeps inside its own transaction, so the method remains only for callers that mark rows themselves. The header comment at the top of the file also describes SyncItems as upserting through SaveItemAsync, and I will rewrite it to describe the transactional mirror. The "Result waits for the download" comment becomes false and goes, together with the dummy and dbAppTokenServicesConfigToUpd locals that only the old loop used.

A test should pin down four things. First, a server list missing an ID that exists locally removes that row. Second, an empty results list empties the table, while a payload without d or results leaves it untouched. Third, a failure injected during the upserts leaves every row, including its IsDelete value, exactly as before the sync. Fourth, an ID listed twice ends up with the later entry's Title and RESTURL.

@@ -2,8 +2,11 @@
  * Mirrors a server list of named REST endpoints into a local SQLite table, with one row per server
  * item keyed by the server's ID and holding its Title and RESTURL. The constructor opens async and
  * sync connections to one file and creates the table, retrying once with a fresh sync connection.
- * SyncItems downloads the list, deserializes the d.results payload and upserts each entry through
- * SaveItemAsync, which checks for the ID before choosing update or insert. A static flag and start
+ * SyncItems downloads the list, deserializes the d.results payload and applies it in one
+ * transaction: every row is flagged IsDelete, each entry then updates its row or inserts a new
+ * one by ID, and the rows still flagged, which the server no longer lists, are deleted. A failure
+ * anywhere in that step rolls the table back to its rows before the sync. SaveItemAsync still
+ * upserts single entries by checking for the ID before choosing update or insert. A static flag and start
  * time in Constants stop a second sync from starting within 30 minutes of an unfinished one. The
  * result is the table's row count, or -1 on back-off.
  */
@@ -113,9 +116,9 @@
 
         public Task<int> RemoveDeltedItemsAsync()
         {
-            // Deletes only rows still flagged. Each row saved by SyncItems is written with
-            // IsDelete 0, so after MarkItemsDeleteAsync and a sync, only the rows the server no
-            // longer lists are removed.
+            // Deletes only rows still flagged. SyncItems runs the same mark and sweep itself inside
+            // its transaction, so this is only needed by callers that flag rows through
+            // MarkItemsDeleteAsync on their own.
             return AsyncDB.ExecuteAsync("delete from AppTokenServicesConfig where IsDelete=1");
         }
         public Task<int> MarkItemsDeleteAsync()
@@ -145,9 +148,9 @@
 
                 AppTokenServicesConfigData AppTokenServicesConfigObj = null;
 
-                AppTokenServicesConfig dbAppTokenServicesConfigToUpd = null;
-
-                Task<string> dummy;
+                // The response body, awaited below instead of read through Result so the calling
+                // thread is not held while the list downloads.
+                string strResponse;
                 
                 // The whole list is fetched, with no filter.
                 string strURL = Constants.AppTokenServicesConfigURL;
@@ -157,30 +160,28 @@
                     // The authenticated client is used when
                     // Constants.IsAuthenticationRequiredForACM is set; otherwise the anonymous one
                     // is used.
-                    dummy = SPOnlineRESTAPI.GetDataAsString(strURL);
+                    strResponse = await SPOnlineRESTAPI.GetDataAsString(strURL);
                 }
                 else
                 {
-                    dummy = SPAnonymousRESTAPI.GetDataAsString(strURL);
-                }
-                // Result waits for the download. Any failure here or in deserialization is caught
-                // below, the flag is cleared, and the rows stay unchanged.
-                AppTokenServicesConfigObj = JsonConvert.DeserializeObject<AppTokenServicesConfigData>(dummy.Result);
-
-                // A payload without d or results saves nothing. Entries missing from the response
-                // are left in the table.
-                if ((AppTokenServicesConfigObj.d != null) && (AppTokenServicesConfigObj.d.results != null))
-                    foreach (AppTokenServicesConfigJSONItem AppTokenServicesConfigItem in AppTokenServicesConfigObj.d.results)
-                    {
-                        dbAppTokenServicesConfigToUpd = new AppTokenServicesConfig();
-                        // Reusing the server ID as the key makes repeated syncs update rows
-                        // instead of duplicating them.
-                        dbAppTokenServicesConfigToUpd.ID = AppTokenServicesConfigItem.ID;
-                        dbAppTokenServicesConfigToUpd.Title = AppTokenServicesConfigItem.Title;
-                        // RESTURL is copied exactly as the server sent it.
-                        dbAppTokenServicesConfigToUpd.RESTURL = AppTokenServicesConfigItem.RESTURL;
-                        await SaveItemAsync(dbAppTokenServicesConfigToUpd);
-                    }
+                    strResponse = await SPAnonymousRESTAPI.GetDataAsString(strURL);
+                }
+                // The download and the deserialization finish before anything is written. Any
+                // failure here is caught below, the flag is cleared, and the rows stay unchanged.
+                AppTokenServicesConfigObj = JsonConvert.DeserializeObject<AppTokenServicesConfigData>(strResponse);
+
+                // An empty body, or a payload without d or results, saves and removes nothing. A
+                // results list that is present but empty means the server lists no entries, so
+                // every row is removed.
+                if ((AppTokenServicesConfigObj != null) && (AppTokenServicesConfigObj.d != null) && (AppTokenServicesConfigObj.d.results != null))
+                {
+                    List<AppTokenServicesConfig> serverItems = ToLocalItems(AppTokenServicesConfigObj.d.results);
+
+                    // Marking, upserting and removing run as one transaction. If any statement
+                    // throws, the table rolls back to its rows before this sync and the exception
+                    // reaches the catch below.
+                    await AsyncDB.RunInTransactionAsync(conn => ApplyServerItems(conn, serverItems));
+                }
 
                 Constants.dblckIsAppTokenServicesConfigSyncInProgress = false;
                 // Cleared here on success and again in the catch, so the next sync is not held
@@ -195,6 +196,52 @@
 
             // Returned on success and on failure alike; -1 comes only from the back-off path.
             return await AsyncDB.Table<AppTokenServicesConfig>().CountAsync();
+        }
+
+        /// <summary>
+        /// Copies the server entries into table rows. Reusing the server ID as the key makes
+        /// repeated syncs update rows instead of duplicating them, and RESTURL is copied exactly
+        /// as the server sent it. IsDelete keeps the model's default of 0, as on every row saved
+        /// by a sync, which is what clears the flag on each row the server still lists.
+        /// </summary>
+        private static List<AppTokenServicesConfig> ToLocalItems(IEnumerable<AppTokenServicesConfigJSONItem> serverItems)
+        {
+            List<AppTokenServicesConfig> localItems = new List<AppTokenServicesConfig>();
+
+            foreach (AppTokenServicesConfigJSONItem AppTokenServicesConfigItem in serverItems)
+            {
+                AppTokenServicesConfig dbAppTokenServicesConfigToUpd = new AppTokenServicesConfig();
+                dbAppTokenServicesConfigToUpd.ID = AppTokenServicesConfigItem.ID;
+                dbAppTokenServicesConfigToUpd.Title = AppTokenServicesConfigItem.Title;
+                dbAppTokenServicesConfigToUpd.RESTURL = AppTokenServicesConfigItem.RESTURL;
+                localItems.Add(dbAppTokenServicesConfigToUpd);
+            }
+
+            return localItems;
+        }
+
+        /// <summary>
+        /// Runs on the connection of the open transaction. Every row is flagged first. Each server
+        /// entry then updates its row or inserts a new one, writing IsDelete 0. The rows still
+        /// flagged at the end are the ones the server no longer lists, so they are deleted. An ID
+        /// listed twice is written twice, and the later entry wins.
+        /// </summary>
+        private static void ApplyServerItems(SQLiteConnection conn, List<AppTokenServicesConfig> serverItems)
+        {
+            conn.Execute("update AppTokenServicesConfig set IsDelete=1");
+
+            foreach (AppTokenServicesConfig item in serverItems)
+            {
+                // ID is the primary key, so the count is 0 or 1, as in SaveItemAsync.
+                int existing = conn.ExecuteScalar<int>("Select count(*) FROM AppTokenServicesConfig where ID=?", item.ID);
+
+                if (existing > 0)
+                    conn.Update(item);
+                else
+                    conn.Insert(item);
+            }
+
+            conn.Execute("delete from AppTokenServicesConfig where IsDelete=1");
         }
 
         public async Task<int> DropTable()
